When a chain missile has more than one target waiting for its hit in the same frame, the hit bookkeeping goes wrong. This happens after a long frame, or when the caller applies a hit late. Update reports only the last expired target. DoHit then marks the first waiting entry as hit and places the reported target's effects on it, so one avatar is never reported. With no target list, DoHit puts the effect at wherever the missile is currently heading, which can be a later target. Calling DoHit while nothing waits either throws or adds effects to an entry that was already hit.

Every expired target should be reported. Each hit should land on its own entry and at its own position. DoHit with nothing waiting should do nothing.

The missile walks mTargetAvatarList and keeps one HitTargetData per avatar. On arrival, UpdateMovement moves the current entry from Init to Wait. Then UpdateAfterHitTimelines counts down each waiting entry's delayBeforeHit, and once it is negative the target is handed back to the caller as the hit list. The caller is expected to answer with DoHit, and the known callers do exactly that: they take the list from Update and pass it straight into DoHit. Reporting and hitting are therefore two halves of one handshake. The two halves do not agree on which entry they are talking about.

In the Wait case, UpdateAfterHitTimelines builds a fresh one-element list for every expired entry. When two entries are past their delay in the same pass, the later index overwrites the earlier, and only the last one reaches the caller. DoHit does not look at which avatar it was given. It promotes the first entry in Wait and attaches every target's effect root to that entry. Entries become Wait in index order and share the same starting delay, so when two are due the first one is always the one promoted, while the avatar reported was the last.

Here is a concrete case with the two-target chain the tests build, targets "a" and "b". Entry 0 reaches Wait in frame N with a delay of 0.3 and drops to 0.25 in that frame's countdown. Suppose the hop to "b" takes 0.2 s and frame N+1 has a dt of 0.5. The missile arrives at "b", so entry 1 becomes Wait and counts down to -0.2 in the same pass, and entry 0 drops to -0.25. Today the report is just [b]. DoHit([b]) promotes entry 0 and puts an effect root at b's hit part. In frame N+2, entry 1 is still due, so [b] is reported again, and entry 1 gets a second effect at "b". Avatar "a" is never reported at all.

The branch for a null target list has a related problem. It places its single effect root at mDstPos. But UpdateMovement calls SetDstPos for the next hop in the very arrival that marks an entry Wait, so by the time a delayed hit is applied mDstPos already points at the next target. For a chain of one target the position happens to be right; for longer chains the effect lands one hop ahead.

The third problem is in the search loop of DoHit. It leaves hitData set to the last entry it looked at even when nothing is in Wait. The null check after the loop therefore passes whenever the list is non-empty. If that last entry is still Init, its effParent is null and the Add throws. If it is already Hited, fresh effect roots are silently appended to a finished hit.

I want the report to be complete and DoHit to promote exactly what was reported. The Wait case will append to one list instead of replacing it, so every entry with a negative delay is reported in index order. An entry is still reported on every frame until DoHit moves it to Hited, as before. DoHit will gather every Wait entry whose delay has run out; these are exactly the entries the preceding Update reported, because delays only shrink. It will promote all of them together. This keeps Update and DoHit in step without storing extra state about what was last reported.

I considered a different design: a new state between Wait and Hited, meaning "reported, awaiting DoHit". It would change when targets are reported, because today a due target is reported again each frame until it is hit, and callers may rely on that repetition. Deriving "due" from state and delay keeps that behaviour and needs no new state.

There is a compatibility case to keep. A caller may apply a hit before the delay runs out, for example by calling DoHit with null while an entry is waiting. Today that promotes the first Wait entry. To preserve it, when no entry is due I fall back to the first Wait entry. When nothing waits at all, DoHit now returns without touching anything, which replaces the exception or the stray effects.

Targets are matched to entries by avatar. Each target in the list goes to the promoted entry whose avatar it is. A target that matches no promoted entry goes to the first promoted entry, which is where all of them went before, so callers who pass other avatars still get their effects. An avatar can appear twice in the chain, so matching prefers an entry that has no effect root yet. Two reports of the same avatar then fill its two entries instead of stacking on one.

For the positions, HitTargetData gets a recorded arrival point. It is written at the moment UpdateMovement turns Init into Wait, just before mDstPos moves on. The null-list branch creates one root per promoted entry at that recorded point. A null avatar inside a target list also uses its entry's recorded point. Before, it crashed in GetHitPartTransform, and a null avatar can be reported from the list. The two copies of effect-root creation become one helper, and its comment about staying under the world root moves along with it.

For the example above, the new code reports [a, b] in frame N+1. DoHit promotes entries 0 and 1 together and places one root at a's hit part under entry 0 and one at b's under entry 1. Frame N+2 reports nothing, since both entries are Hited. For a single-target chain with delay 0, the frame that marks the entry Wait reports [T] exactly as today. DoHit promotes that one entry, with the effect at T's hit part, or at the recorded arrival point when the list is null. That point equals mDstPos, because a one-target chain never moves on.

Nothing else needs to change. Pause, Resume and Dispose already walk every entry and handle a null timelineHit or effParent. The Hited and Dead handling and the Die condition in UpdateAfterHitTimelines are untouched. Comments that describe "one per call" and "a single effect root at the current destination" must be rewritten, along with the class and HitTargetData summaries, so they describe simultaneous reports.

Tests should cover several cases. Two targets whose delays expire in the same frame must both be reported, and a following DoHit must leave both entries Hited, each with its own effect root. DoHit(null) after the missile has moved on should place the first entry's root at the first target, not the second. DoHit with no waiting entry should be a no-op. The existing single-target flow of Update, DoHit, Pause, Resume and Dispose should behave as it does now.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Drives one missile that visits every avatar in mTargetAvatarList in order, flying a parabola
     /// to each. Reaching a target only marks it; the hit itself is reported later by
-    /// UpdateAfterHitTimelines.
+    /// UpdateAfterHitTimelines, and DoHit matches each reported target back to its own entry, so
+    /// several targets that become due in the same frame are all reported and hit.
     /// </summary>
     public class ChainSubObjectCtrl : SubObjectCtrlBase
     {
         /// <summary>
         /// Per-target hit progress, one entry per avatar at the same index. States advance Init →
         /// Wait (missile arrived) → Hited (DoHit ran) → Dead (after-hit timeline finished).
+        /// Several entries may be waiting at once; each is reported and hit on its own.
         /// </summary>
         internal class HitTargetData
         {
@@ -37,6 +39,11 @@
             /// </summary>
             internal TimeLine timelineHit;
             internal List<Transform> effParent;
+            /// <summary>
+            /// Destination the missile reached for this entry, recorded when it becomes Wait. Effect
+            /// roots of this entry are placed here when no avatar supplies a hit part.
+            /// </summary>
+            internal Vector3 hitPos;
         }
         private MissileSubObjectInfo mInfo;
         private SubObjSpawnTimePos mSubTimePos;
@@ -194,50 +201,103 @@
 
         public override void DoHit(List<AvatarAppearance> targets)
         {
-            // Only the first entry in Wait is promoted to Hited per call.
-            HitTargetData hitData = null;
+            // Every entry whose delay has run out was reported by the last Update, so all of them
+            // are promoted together. When none is due yet, the first entry in Wait is promoted, so
+            // a hit can still be applied early. With nothing waiting the call does nothing.
+            List<int> hitIndices = CollectHitIndices();
+            if (hitIndices.Count == 0)
+                return;
+
+            for (int i = 0; i < hitIndices.Count; ++i)
+            {
+                HitTargetData hitData = mHitTargetList[hitIndices[i]];
+                hitData.timelineHit = new TimeLine(mInfo.eventsAfterHit, 1f);
+                hitData.effParent = new List<Transform>();
+                hitData.state = HitTargetData.State.Hited;
+            }
+
+            if (targets != null)
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // A target goes to the promoted entry of its own avatar; targets matching no
+                    // promoted entry go to the first one.
+                    AvatarAppearance target = targets[i];
+                    HitTargetData hitData = mHitTargetList[FindHitIndexForTarget(hitIndices, target)];
+                    if (target != null)
+                    {
+                        Transform dummy = target.GetHitPartTransform(mInfo.ConvertHitFxPosTypeToHitTarget());
+                        hitData.effParent.Add(CreateEffectRoot(string.Format("hit {0}", target.name), dummy.position));
+                    }
+                    else
+                    {
+                        hitData.effParent.Add(CreateEffectRoot("AfterHitEffectParentNode", hitData.hitPos));
+                    }
+                }
+            }
+            else
+            {
+                // Without a target list, each promoted entry gets a single effect root at the point
+                // the missile reached for it, even if the missile has moved on since.
+                for (int i = 0; i < hitIndices.Count; ++i)
+                {
+                    HitTargetData hitData = mHitTargetList[hitIndices[i]];
+                    hitData.effParent.Add(CreateEffectRoot("AfterHitEffectParentNode", hitData.hitPos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indices of the entries DoHit promotes: every Wait entry whose delay has run out, in index
+        /// order, or else the first Wait entry. Empty when nothing waits.
+        /// </summary>
+        List<int> CollectHitIndices()
+        {
+            List<int> indices = new List<int>();
+            int firstWait = -1;
             for (int i = 0; i < mHitTargetList.Count; ++i)
             {
-                hitData = mHitTargetList[i];
-                if (hitData.state == HitTargetData.State.Wait)
-                {
-                    hitData.timelineHit = new TimeLine(mInfo.eventsAfterHit, 1f);
-                    hitData.effParent = new List<Transform>();
-                    hitData.state = HitTargetData.State.Hited;
-                    break;
-                }
-            }
-            if (hitData != null)
-            {
-                if (targets != null)
-                {
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        Transform dummy = targets[i].GetHitPartTransform(mInfo.ConvertHitFxPosTypeToHitTarget());
-                        GameObject effectRoot = new GameObject();
-                        effectRoot.name = string.Format("hit {0}", targets[i].name);
-                        // Effect roots live under the world root so they stay at the hit point
-                        // while the missile moves on to later targets.
-                        effectRoot.transform.SetParentAndClearLocal(AvatarAppearance.SkillSystemWorldRootNode);
-                        effectRoot.transform.position = dummy.position;
-                        effectRoot.transform.forward = Vector3.forward;
-                        effectRoot.SetLayer(mGO.layer);
-                        hitData.effParent.Add(effectRoot.transform);
-                    }
-                }
-                else
-                {
-                    // Without a target list, a single effect root is placed at the current
-                    // destination.
-                    GameObject effectRoot = new GameObject();
-                    effectRoot.name = "AfterHitEffectParentNode";
-                    effectRoot.transform.SetParentAndClearLocal(AvatarAppearance.SkillSystemWorldRootNode);
-                    effectRoot.transform.position = mDstPos;
-                    effectRoot.transform.forward = Vector3.forward;
-                    effectRoot.SetLayer(mGO.layer);
-                    hitData.effParent.Add(effectRoot.transform);
-                }
-            }
+                HitTargetData hitData = mHitTargetList[i];
+                if (hitData.state != HitTargetData.State.Wait)
+                    continue;
+                if (firstWait < 0)
+                    firstWait = i;
+                if (hitData.delayBeforeHit < 0f)
+                    indices.Add(i);
+            }
+            if (indices.Count == 0 && firstWait >= 0)
+                indices.Add(firstWait);
+            return indices;
+        }
+
+        int FindHitIndexForTarget(List<int> hitIndices, AvatarAppearance target)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < hitIndices.Count; ++i)
+            {
+                int idx = hitIndices[i];
+                if (mTargetAvatarList[idx] != target)
+                    continue;
+                // An avatar that appears twice in the chain fills its entries one after another.
+                if (mHitTargetList[idx].effParent.Count == 0)
+                    return idx;
+                if (firstMatch < 0)
+                    firstMatch = idx;
+            }
+            return firstMatch >= 0 ? firstMatch : hitIndices[0];
+        }
+
+        Transform CreateEffectRoot(string name, Vector3 pos)
+        {
+            GameObject effectRoot = new GameObject();
+            effectRoot.name = name;
+            // Effect roots live under the world root so they stay at the hit point while the
+            // missile moves on to later targets.
+            effectRoot.transform.SetParentAndClearLocal(AvatarAppearance.SkillSystemWorldRootNode);
+            effectRoot.transform.position = pos;
+            effectRoot.transform.forward = Vector3.forward;
+            effectRoot.SetLayer(mGO.layer);
+            return effectRoot.transform;
         }
 
         // 根据子弹发射时的抛物线确定子弹初始姿态， Ajust the direction of the missile to make it fit the parabola computed via the given src, dst, speed and angle
@@ -350,6 +410,8 @@
                     if(mHitTargetList[mCurTargetIdx].state == HitTargetData.State.Init)
                     {
                         mHitTargetList[mCurTargetIdx].state = HitTargetData.State.Wait;
+                        // Kept per entry, because mDstPos moves on to the next target right below.
+                        mHitTargetList[mCurTargetIdx].hitPos = mDstPos;
                     }
                     if (mCurTargetIdx + 1 < mTargetAvatarList.Count)
                     {
@@ -395,10 +457,13 @@
                     case HitTargetData.State.Wait:
                         data.delayBeforeHit -= dt;
                         // Once the delay is negative, the target is reported on every frame until
-                        // DoHit moves the entry to Hited.
+                        // DoHit moves the entry to Hited. Entries due in the same frame are all
+                        // reported, in index order, rather than one replacing the other.
                         if(data.delayBeforeHit < 0f)
                         {
-                            hittedTargets = new List<AvatarAppearance>() { mTargetAvatarList[i] };
+                            if (hittedTargets == null)
+                                hittedTargets = new List<AvatarAppearance>();
+                            hittedTargets.Add(mTargetAvatarList[i]);
                             ures = UpdateResult.Hit;
                         }
                         break;
